Every lookup in the MSS client builds its request envelope by hand. The same block, with a fresh Guid, the object name "выписка", the "type" value, "InternalEOD" set to "true" and one lookup value, is copied into seven methods. Only the type code and the lookup pair differ between them. If the envelope ever changes, every copy has to be found and changed in the same way, and it is easy to miss one. The envelope should be defined in a single place. Every request must stay exactly as it is today, including the order of its values.

Seven methods build a ServiceRequestObject inline: GetContractsBySnils, GetContractsByOgrn, GetArendatorInfoBySnils, GetArendatorInfoByOgrn, GetNotificationsBySnils, GetNotificationsByOgrn and GetContractOperations. Each block spans about eleven lines. It sets Guid to Guid.NewGuid(), ObjectName to "выписка", and a Values collection holding "type", "InternalEOD" with "true", and one lookup pair. Only three things vary across the seven copies: the type code ("TPAL", "TINFO", "MAI2L" or "OPERL"), the lookup name ("snils", "ogrn" or "pcLink"), and the lookup value.

That leaves the invariant part of the protocol scattered. If the object name or the InternalEOD flag had to change, I would have to edit seven blocks identically. Nothing in the code would catch a missed one. The copies have already drifted in layout: some write `Values = new() {` on one line and others break the brace onto the next line. That is harmless, but it shows the blocks are maintained separately and not as one thing.

I plan a private method, createRequest(type, key, value), that returns the envelope. Each of the seven sites then becomes one line. The contract lookups pass "TPAL" and the snils or ogrn. The tenant lookups pass "TINFO". The notification lookups pass "MAI2L". GetContractOperations passes "OPERL", "pcLink" and contractId.ToString().

I considered a second, larger consolidation. The two contract methods and the two notification methods also repeat a pattern: ask the cache, fetch on a miss, map the rows, and write back only when the response has no error flag. Folding those into generic helpers would remove more lines. But it changes the shape of four public methods and touches the caching flow, not just the request construction. I would rather keep this step focused on the envelope, which is the one thing all seven methods share. The cache pattern can be looked at separately. I also considered passing a whole dictionary of extra values to the helper. Every call site has exactly one lookup pair, though, so a single key and value keeps the calls short and readable.

The helper must preserve exactly what goes over the wire. The HTTP client probably serialises Values by enumerating it. So I add the entries in the same order every block uses today: "type" first, then "InternalEOD", then the lookup pair. A Dictionary filled only by additions enumerates in insertion order in practice, so the serialised request should come out identical. The Guid is still created once per call inside the helper, so each request still gets a fresh one.

The snils normalisation in GetArendatorInfoBySnils has to stay at its call site. Today that method sends `snils.Replace("-", "").Replace(" ", "")`, while the contract and notification lookups send the snils unchanged. The helper takes the value as given, and the tenant lookup keeps doing its own stripping before the call. Folding the stripping into the helper would silently change what the contract and notification lookups send. It would also change their cache keys relative to the request, since those methods pass the raw snils to the cache.

Take GetArendatorInfoBySnils("111-222-333 44") as an example. Today the request carries type "TINFO", InternalEOD "true" and snils "11122233344". Afterwards the call site computes the same stripped string and passes it to createRequest("TINFO", "snils", ...), which yields the same three values in the same order. The early return for blank input still runs before any request is built, so null or whitespace still gives null without a call.

For GetContractOperations(42), the current block puts "pcLink" = "42" after the type "OPERL" and the InternalEOD flag. The new call is createRequest("OPERL", "pcLink", contractId.ToString()), which builds the identical envelope. The comment above it, saying the id is sent as a string under "pcLink", stays accurate.

One comment needs care. GetContractsBySnils carries a note that a new Guid goes into each request but not into the memory-cache key. That is still true, but the Guid now comes from the helper. I will reword the note so it points to createRequest as the place where the Guid is made, instead of implying it is set right there. The other comments near the sites still hold: the dash-stripping note in the tenant lookup, the caching notes after the fetch, and the remark about ogrn being sent unchanged.

There is one edge case in the helper itself. If a caller passed "type" or "InternalEOD" as the key, the collection initializer would throw on the duplicate key. No call site does that, and the key names are fixed literals at every site, so this is not reachable. I will document the helper's parameters so the intent is clear: the type code, the lookup name, and a value sent as given.

UpdateArendatorAdditionalInfo is out of scope. It goes through FetchDataByDictAsync with a nested dictionary and its own Guid, not through a ServiceRequestObject. It has a different envelope and a different object name, so it does not belong under this helper.

I will write the helper in the file's own style: an instance method with a lower-camel-case private name like parseDate, an XML summary, and the target-typed `new()` with the brace on its own line. It goes just before parseDate, among the other private helpers. Nothing public changes. The interface methods keep their signatures and their async bodies, and the registration of MssServiceClient as a transient IMssServiceClient is unaffected.

A test should pin the envelope down through a fake IMssServiceHttpClient that captures the request object. For each public lookup, it should assert the ObjectName is "выписка". It should check that the Values enumerate exactly as type, InternalEOD and the lookup pair, with the expected type code and InternalEOD equal to "true". Separate calls should receive distinct Guids. The tenant snils case should check that "111-222-333 44" arrives as "11122233344". A contract snils lookup with the same input should arrive unchanged. The operations case should check that 42 arrives as "42".

Behaviour otherwise stays as it is. Cache reads and writes, error handling, row mapping, sorting and date parsing are untouched, because none of the replaced blocks reach past the request construction. Seven copies of the envelope become one. The next person to change the request format edits one method and cannot miss a site.

@@ -68,18 +68,9 @@
                 return contracts;
             }
 
-            // A new Guid goes into each request but not into its memory-cache key, so repeated
-            // lookups for the same snils can still be answered by the HTTP client's memory cache.
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new() {
-                    { "type", "TPAL" },
-                    { "InternalEOD", "true" },
-                    { "snils", snils }
-                }
-            };
+            // createRequest puts a new Guid into each request but not into its memory-cache key, so
+            // repeated lookups for the same snils can still be answered by the HTTP client's memory cache.
+            var reqObject = createRequest("TPAL", "snils", snils);
 
             var response = await mssServiceHttpClient.FetchDataAsync<ContractServiceResponseRow>(reqObject);
             // An error response with no rows still yields an empty list, but only a normal result
@@ -110,17 +101,7 @@
                 return contracts;
             }
 
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new()
-                {
-                    { "type", "TPAL" },
-                    { "InternalEOD", "true" },
-                    { "ogrn", ogrn }
-                }
-            };
+            var reqObject = createRequest("TPAL", "ogrn", ogrn);
 
             var response = await mssServiceHttpClient.FetchDataAsync<ContractServiceResponseRow>(reqObject);
             contracts = getContractsFromResponse(response);
@@ -150,17 +131,7 @@
 
             // Dashes and spaces are removed from the snils before sending, so an input of
             // "111-222-333 44" is sent as "11122233344".
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new()
-                {
-                    { "type", "TINFO" },
-                    { "InternalEOD", "true" },
-                    { "snils", snils.Replace("-", "").Replace(" ", "") }
-                }
-            };
+            var reqObject = createRequest("TINFO", "snils", snils.Replace("-", "").Replace(" ", ""));
 
             // The tenant lookup does not use IMssServiceCache, so each call reaches the HTTP
             // client, which may still answer from its memory cache.
@@ -185,17 +156,7 @@
                 return arendator;
             }
 
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new()
-                {
-                    { "type", "TINFO" },
-                    { "InternalEOD", "true" },
-                    { "ogrn", ogrn }
-                }
-            };
+            var reqObject = createRequest("TINFO", "ogrn", ogrn);
 
             var response = await mssServiceHttpClient.FetchDataAsync<ArendatorServiceResponseRow>(reqObject);
 
@@ -224,16 +185,7 @@
                 return notifications;
             }
 
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new() {
-                    { "type", "MAI2L" },
-                    { "InternalEOD", "true" },
-                    { "snils", snils }
-                }
-            };
+            var reqObject = createRequest("MAI2L", "snils", snils);
 
             var response = await mssServiceHttpClient.FetchDataAsync<NotificationServiceResponseRow>(reqObject);
             notifications = getNotificationsFromResponse(response);
@@ -259,16 +211,7 @@
                 return notifications;
             }
 
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new() {
-                    { "type", "MAI2L" },
-                    { "InternalEOD", "true" },
-                    { "ogrn", ogrn }
-                }
-            };
+            var reqObject = createRequest("MAI2L", "ogrn", ogrn);
 
             var response = await mssServiceHttpClient.FetchDataAsync<NotificationServiceResponseRow>(reqObject);
             notifications = getNotificationsFromResponse(response);
@@ -291,17 +234,7 @@
         {
             // No IMssServiceCache step here; the contract id is sent as a string under "pcLink",
             // for example 42 becomes "42".
-            var reqObject = new ServiceRequestObject
-            {
-                Guid = Guid.NewGuid(),
-                ObjectName = "выписка",
-                Values = new()
-                {
-                    { "type", "OPERL" },
-                    { "InternalEOD", "true" },
-                    { "pcLink", contractId.ToString() }
-                }
-            };
+            var reqObject = createRequest("OPERL", "pcLink", contractId.ToString());
 
             var response = await mssServiceHttpClient.FetchDataAsync<ContractOperationServiceResponseRow>(reqObject);
             // Rows keep the order the service returned them in, unlike contracts, which are
@@ -464,6 +397,30 @@
             return contractOperations;
         }
 
+        /// <summary>
+        /// Builds the request envelope shared by every lookup: a fresh Guid, the object name
+        /// "выписка", the given "type" value, "InternalEOD" set to "true" and one lookup value.
+        /// </summary>
+        /// <param name="type">Kind of data requested, such as TPAL, TINFO, MAI2L or OPERL</param>
+        /// <param name="key">Name of the lookup value, such as snils, ogrn or pcLink</param>
+        /// <param name="value">Lookup value, sent as given</param>
+        /// <returns></returns>
+        private ServiceRequestObject createRequest(string type, string key, string value)
+        {
+            // Values are added in the order type, InternalEOD, then the lookup value.
+            return new ServiceRequestObject
+            {
+                Guid = Guid.NewGuid(),
+                ObjectName = "выписка",
+                Values = new()
+                {
+                    { "type", type },
+                    { "InternalEOD", "true" },
+                    { key, value }
+                }
+            };
+        }
+
         private DateTime? parseDate(string yyyymmdd)
         {
             DateTime dt;
